Split rules in TZ_Split_Define.xml do not keep the text they match together. A rule turns the ASCII commas inside its match into full-width ones, but the value is then split on full-width commas as well, so a bracketed list is still cut in the middle and its tail lands in the second part. Let a province mark a rule with an optional KeepWhole attribute, so that text matched by an enabled rule of that kind is never split, whichever comma it contains. Rules without the attribute, and existing configuration files, must give exactly the results they give today.

The rules in the province configuration each carry a MatchValue pattern, and an enabled rule rewrites ASCII commas inside its matches as full-width commas before the value is split. That reads like protection: the commas inside a bracketed group get a different form, so that they can be told apart from the commas between entries.

The split itself undoes that. It calls value.Split with both "," and "，" as separators, so a comma that has just been rewritten is as much a boundary as one that has not. The rewriting changes which character sits at the cut, and the cut still happens. No setting lets a province say that a matched stretch belongs together.

Take a rule whose MatchValue is \([^)]*\) and the value a(b,c),d. The first step gives a(b，c),d. The split then yields three pieces, a(b and c) and d, and since everything from the third piece on is appended to the second, the caller receives a(b and c)d. The bracket is broken across the two results, and the second one runs two unrelated entries together.

The most direct cure is to stop splitting on the full-width comma. I don't want that, because a value typed with full-width commas throughout, such as a，b, splits into two pieces today and has to keep doing so. It would also change results for every province at once. The behaviour therefore has to be opted into, and the natural place is the rule itself: only the person who writes the pattern knows whether its match is one indivisible entry.

So an item gains an optional KeepWhole attribute, read with the same AttribAs<bool> call and the same false default as IsUse. When it is absent nothing is recorded and no position is protected. I only honour it when IsUse is also true, since a disabled rule should have no influence at all. I keep the patterns in a small list next to _splits instead of widening QdtzSplitItem, because the flag matters only to the splitting done here and the rule type can stay as it is.

The next question is when to look for the matches. Doing it after the commas are rewritten is tempting but fragile: a pattern that spells out an ASCII comma, say \(\w+,\w+\), matches (b,c) in the incoming value and no longer matches (b，c) afterwards. The protected stretches therefore have to be found in the value as it arrives. That works because the rewriting swaps one character for one character, so the value keeps its length and each index still points at the same place when the split runs.

I represent the protected stretches as a bool array as long as the value, with true for every character covered by a match. A list of start and end pairs would also do, but overlapping matches from two rules would then need merging or repeated range checks. With the array, overlaps simply set the same entry twice, and the split only has to ask about the index it is standing on. These values are probably short specialty names, so the extra array costs nothing worth saving.

The split becomes a plain walk over the characters. At either comma form whose index is not marked, it closes the current piece and starts the next one after the comma; at the end it adds whatever remains. With nothing marked this gives what Split with StringSplitOptions.None gives, including the empty pieces: a,,b yields a, an empty string and b, and a trailing comma yields a final empty piece. Provinces that never set the attribute go through this same path, so that equivalence is the part I care about most.

With KeepWhole set on the bracket rule, a(b,c),d marks the five characters from the opening to the closing bracket. After rewriting, the comma at index 3 is full-width but marked, so it is passed over, and the one at index 6 is free. The result is a(b，c) and d. The kept text still shows the full-width comma, which is what the rule already does to its matches, and I see no reason to restore the ASCII one.

Folding of extra pieces is untouched. For a(b,c),d,e the same rule gives the pieces a(b，c), d and e, and the last two join into de, where today the caller gets a(b and c)de. A value that is a single match yields just one piece, so a one-element list becomes possible where a comma used to force two. A value with no comma already gives one element, so callers probably cope, but whoever enables the attribute for a province should check that.

The attribute takes the pattern at its word, and that puts some care on the configuration. A greedy pattern such as \(.*\) on a(b,c),d(e,f) matches from the first opening bracket to the last closing one, so the comma between the two entries is protected as well and nothing is split. That is a faithful reading of the rule, and the narrower \([^)]*\) gives two entries. A match of zero length marks nothing, and a full-width comma that is inside a match from the start is protected just like an ASCII one.

A test should pin the default first: without KeepWhole, a(b,c),d still returns a(b and c)d, and inputs with empty pieces and with full-width separators come out as before. Then, with the attribute on, it should cover the two bracket examples, a match that arrives with a full-width comma, a pattern that names the ASCII comma explicitly, and a rule with KeepWhole true but IsUse false, which must change nothing. The rules are loaded once into static state, so such tests probably need a separate configuration per process or some way to supply the rules. The description at the top also has to mention the new attribute, since it is where the rule format is explained.

@@ -3,7 +3,9 @@
  * rules read once from TZ_Split_Define.xml in the province config. The static constructor loads
  * the rules into shared state before GetQdTzValue can run. Only items whose IsUse attribute is
  * true take part. Each enabled rule turns ASCII commas inside its matches into full-width commas,
- * both before and after the split.
+ * both before and after the split. That alone does not stop the split, which cuts at both comma
+ * forms; an enabled rule whose optional KeepWhole attribute is true also keeps the text matched by
+ * its MatchValue in one piece.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 
         private static bool _initialized = false;
         private static List<QdtzSplitItem> _splits;
+        // MatchValue patterns of the enabled rules that are marked KeepWhole.
+        private static readonly List<string> _keepPatterns = new List<string>();
 
         static QdtzSplitHelper()
         {
@@ -47,12 +51,18 @@
                 XElement ele = XElementEx.Load(fileName);
                 foreach (var item in ele.Elements("item"))
                 {
-                    _splits.Add(new QdtzSplitItem
+                    var split = new QdtzSplitItem
                     {
                         MatchValue = item.AttribAsString("MatchValue"),
                         ReplaceValue = item.AttribAsString("ReplaceValue"),
                         IsUse = item.AttribAs<bool>("IsUse", false)
-                    });
+                    };
+                    _splits.Add(split);
+                    // A rule that is not in use protects nothing, whatever its KeepWhole says.
+                    if (split.IsUse && item.AttribAs<bool>("KeepWhole", false))
+                    {
+                        _keepPatterns.Add(split.MatchValue);
+                    }
                 }
             }
         }
@@ -69,6 +79,10 @@
             {
                 return list;
             }
+            // Taken from the incoming value, because a pattern that names an ASCII comma no longer
+            // matches once the commas are replaced. Each replacement swaps one character for one,
+            // so the positions stay valid for the split.
+            bool[] kept = MarkKeptChars(value);
             // For each enabled rule, this takes the first MatchValue match that still holds an
             // ASCII comma and replaces that text everywhere with a full-width comma version. It
             // repeats until no such match is left.
@@ -84,8 +98,9 @@
                     value = value.Replace(match.Value, match.Value.Replace(",", "，"));
                 }
             }
-            // Both comma forms separate pieces, and empty pieces are kept.
-            foreach (var item in value.Split(new string[] { ",", "，" }, StringSplitOptions.None))
+            // Both comma forms separate pieces unless a KeepWhole rule covers them, and empty
+            // pieces are kept.
+            foreach (var item in SplitOnFreeCommas(value, kept))
             {
                 string newValue = item;
                 foreach (var rep in _splits.Where(x => x.IsUse))
@@ -116,5 +131,49 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 标记不允许拆分的字符位置
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool[] MarkKeptChars(string value)
+        {
+            var kept = new bool[value.Length];
+            foreach (var pattern in _keepPatterns)
+            {
+                foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(value, pattern))
+                {
+                    for (int i = match.Index; i < match.Index + match.Length; i++)
+                    {
+                        kept[i] = true;
+                    }
+                }
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// 在未标记的逗号处拆分
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="kept"></param>
+        /// <returns></returns>
+        private static List<string> SplitOnFreeCommas(string value, bool[] kept)
+        {
+            var pieces = new List<string>();
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                bool isComma = value[i] == ',' || value[i] == '，';
+                if (isComma && !kept[i])
+                {
+                    pieces.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            pieces.Add(value.Substring(start));
+            return pieces;
+        }
     }
 }
